A delayed action cannot be taken back. Once a delayed playAni coroutine has started, it always sends its action when the wait ends, even if the character has been stopped in the meantime. Stopping a fight halfway can therefore be followed by a late attack or reaction message that no longer fits. Callers need a way to drop every action that is still waiting. stopAnimation should drop them by default, with an Inspector option to keep the current behaviour. Immediate actions and delays started after the cancel must behave as they do now.

Today there are two coroutine overloads of playAni, one taking an Actions value and one taking a name. Each checks whether the delay is positive, yields a WaitForSeconds if so, and then sends the action. The name overload first resolves the name through getActionByName. Nothing between the start of the wait and the send can stop it. The coroutine is owned by whichever MonoBehaviour ran StartCoroutine, so this class has no handle on it and cannot stop it either. The only ways out are StopAllCoroutines on that owner or destroying the owner. That is a blunt tool, and it also kills unrelated coroutines such as playAnimationWaiting.

The program does schedule actions with offsets. One place appends attack_super_4 with a 0.35 second delay, which probably ends up in one of these coroutines. If the fight is broken off in that window, the character is stopped and its stun is cleared. Then the attack_super_4 message still reaches every component on the GameObject through SendMessage. Handlers on this object react to it as if the action had just been asked for, and that is the gap I want to close.

I want a cancel that affects only the actions still waiting. Anything already sent must stay sent, the immediate overloads stay untouched, and any delay started after the cancel runs normally. The cleanest way to express "still waiting at the moment of the cancel" is a generation counter. The class keeps a private int, delayedGeneration. A new public method, cancelDelayedActions, increments it. Each delayed coroutine copies the counter on its first step and compares it again right after its WaitForSeconds returns. If the two differ, it does a yield break and sends nothing.

The code also suggests other approaches, and I reject them. I could keep a list of the running enumerators and stop them. But the coroutines run on the caller's MonoBehaviour, so StopCoroutine from here would not find them, and keeping a list would also mean cleaning up finished entries. A plain bool flag set by the cancel and cleared by the next playAni would be wrong as well. A coroutine that began before the cancel and woke after a new one had been started would see the flag cleared and fire anyway. The counter has neither problem. It needs no bookkeeping, and each coroutine only answers whether a cancel happened during its own wait.

The capture happens when the coroutine first steps, and Unity runs that step inside StartCoroutine. So "started" means the moment StartCoroutine is called, which is what a caller expects. A delay of zero or less never yields, so the action is sent in that same first step and no cancel can come between. The existing doc comment says exactly that. I keep it and add a sentence saying that a positive delay can now be cancelled.

For the name overload, the existing comment says the name is parsed only after the delay, so an unknown name logs its error late. With the check placed before the parse, a cancelled coroutine with an unknown name now logs nothing. I keep the check there deliberately, because logging an error for an action nobody wants any more would be noise. I reword that comment so it stays true and says a cancelled call neither parses nor logs.

Next comes stopAnimation. It already calls delAll and stops both models, and OnDestroy calls it. "Stop everything about this character" is the natural point to drop pending actions, so by default stopAnimation also calls cancelDelayedActions. Callers may rely on the old behaviour of stopping the clips while letting scheduled messages through. For them I add a public bool, cancelDelayedOnStop, with a default of true, so it can be switched off in the Inspector or from code. Unity keeps the initializer value for a serialized field that older scenes and prefabs do not contain, so existing objects get the new default. No saved data has to change.

The call from OnDestroy is harmless. By then the coroutines on this object are being torn down anyway, and a coroutine still running on another object would now drop its action instead of sending to a GameObject that is going away.

Consider an example. A coroutine runs playAni(Actions.attack_super_4, 0.35f), and at 0.2 seconds something calls stopAnimation. Under the present lines the wait finishes at 0.35 seconds. getFunctionName gives OnAttackSuper4FunctionName, which is "attack_super_4" by default, and SendMessage delivers it. Under the new lines, the coroutine captured generation 0. stopAnimation, with cancelDelayedOnStop true, raised it to 1, so after the wait the comparison fails and nothing is sent. If cancelDelayedOnStop is false, the counter stays at 0 and the message goes out as before.

Now take the name overload. playAni("Attack_Top", 1f) starts, cancelDelayedActions is called at 0.5 seconds, and playAni("Attack_Top", 1f) is started again at 0.6 seconds. The first coroutine captured 0 and wakes at 1.0 seconds to find 1, so it quits without calling getActionByName. The second captured 1 and wakes at 1.6 seconds to find 1. It lowers the name to "attack_top", resolves it to Actions.attack_top, and sends it. Starting later therefore runs normally, which a simple flag could not guarantee.

There are a few more edge cases. A cancel triggered from inside a handler that a delayed action is running drops the other pending actions, but the current one has already been sent. Calling cancelDelayedActions with nothing pending only moves the counter, with no other effect. The int could wrap after about two billion cancels. Even then the comparison still detects a change, except when a single wait spans exactly a full wrap, which is not a practical concern. The immediate playAni overloads never read the counter, so the lines from ScreenParent and FightHeroManager behave exactly as today.

No other member needs to change. delAll still removes only the stun, because AnimationsImpl calls it on its own, and making it cancel actions would widen its meaning. showStun, the animation helpers and getAnimation do not touch the actions sent through SendMessage. The new field and method sit next to the existing stun fields and the playAni overloads, and the stopAnimation doc comment gains a sentence about the new step.

A test should pin down four things. First, a delayed action started before cancelDelayedActions and still waiting is not sent. Second, one started after the cancel is sent. Third, a zero delay is sent at once regardless of any cancel. Fourth, stopAnimation drops a pending action when cancelDelayedOnStop is true and lets it through when it is false. A component with counting methods named after the actions on the same GameObject would observe the SendMessage calls. For the name overload, the test should also check that a cancelled unknown name produces no error log.

@@ -54,6 +54,16 @@
 	/// </summary>
 	public Vector3 stunPosition = new Vector3(0f, 1.9f, 0f);
 	public GameObject stunPrefab = null;
+	/// <summary>
+	/// When true, stopAnimation also drops actions still waiting in delayed playAni coroutines;
+	/// turn it off to let them be sent after a stop as before.
+	/// </summary>
+	public bool cancelDelayedOnStop = true;
+	/// <summary>
+	/// Raised by cancelDelayedActions; a delayed playAni sends its action only if this value is
+	/// unchanged when its wait ends.
+	/// </summary>
+	private int delayedGeneration = 0;
 	
 	/// <summary>
 	/// Element 0 must exist because Awake spawns it as the main model.
@@ -104,12 +114,17 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine; with a delay of zero or less the action is sent on the
-	/// coroutine's first step without waiting a frame.
+	/// coroutine's first step without waiting a frame. With a positive delay the action is dropped
+	/// if cancelDelayedActions runs before the wait ends.
 	/// </summary>
 	public IEnumerator playAni (Transformation.Actions act, float delay, object param = null)
 	{
+		int generation = delayedGeneration;
 		if(delay > 0f) {
 			yield return new WaitForSeconds(delay);
+			if(generation != delayedGeneration) {
+				yield break;
+			}
 		}
 
 		doFunction(act, param);
@@ -117,12 +132,16 @@
 
 	/// <summary>
 	/// Parses the name only after the delay, so an unknown name logs its error late and sends
-	/// nothing.
+	/// nothing; a call cancelled during its delay neither parses the name nor logs.
 	/// </summary>
 	public IEnumerator playAni(string aniName, float delay, object param = null)
 	{
+		int generation = delayedGeneration;
 		if(delay > 0f) {
 			yield return new WaitForSeconds(delay);
+			if(generation != delayedGeneration) {
+				yield break;
+			}
 		}
 
 		Actions? ac = getActionByName(aniName);
@@ -149,6 +168,15 @@
 	public void playAni (Actions act, object param = null)
 	{
 		doFunction(act, param);
+	}
+
+	/// <summary>
+	/// Drops every action still waiting in a delayed playAni coroutine. Actions already sent and
+	/// the immediate overloads are unaffected, and delays started afterwards run normally.
+	/// </summary>
+	public void cancelDelayedActions ()
+	{
+		delayedGeneration++;
 	}
 
 	/// <summary>
@@ -502,10 +530,15 @@
 
 	/// <summary>
 	/// Stops playback on both models without destroying the temporary one, which destroyTmp does.
+	/// Pending delayed actions are dropped as well unless cancelDelayedOnStop is off.
 	/// </summary>
 	public void stopAnimation ()
 	{
 		delAll();
+
+		if(cancelDelayedOnStop) {
+			cancelDelayedActions();
+		}
 
 		if(tmp != null && tmp.animation != null && tmp.animation.isPlaying) {
 			tmp.animation.Stop();
